The yearly restrictions object can only be read one calendar day at a time through a property whose name encodes day and month, so any code that starts from a date has to build that name itself and deal with 29 February on its own. Let callers read and write the value for a given date directly, and get the values for an inclusive date range in calendar order. A date outside the object's year must be refused for single days; a range should return only the part inside that year, and a reversed range is an error. Existing properties and serialized shape stay unchanged.

The header comment of this class is candid about the gap: the day values sit in 366 separately named properties, and nothing converts between dates and property names, so callers build or read the names themselves. The class holds both halves of a date, the year in Year and the day and month in the property name, yet offers no way to put them together. I want that conversion to live here, next to the naming rule it depends on.

The need is easiest to see with an example. Take an object with Year 2025 and a value in Day1503. Under the present lines, code holding the date 15 March 2025 has to format the text "Day1503" and find the property by that name, or carry a very long switch. It also has to remember for itself to compare the date with Year. With the new lines, GetDay called with that date returns the value in Day1503, and SetDay called with it writes the same property.

Two traps are already written into the comments. The first is Day2902, which exists whatever Year holds, so code walking the slots as dates has to step over it in a non-leap year. The second is the offset from Day0103 onward: 1 March is slot 61, but it is day 60 of a non-leap year. Each caller that does its own arithmetic gets a fresh chance to fall into one of them.

I resolve a date to a property through a static table of 366 entries, one per slot, built once by walking a leap year from 1 January. I use 2000 as that year because it contains 29 February. The lookup moves the requested month and day into that same year and takes the day of the year minus one, so the index always counts a February of 29 days, exactly as the properties do.

With 1 March 2025 the difference is concrete. The date's own DayOfYear is 60, and using it directly would give index 59, which is Day2902. Moved into 2000, the day of the year is 61, the index is 60, and the entry is Day0103. For 28 February both ways agree at index 58, which is why a naive version looks right when it is only tried in January or February.

The obvious alternative is a switch over all the properties, once for reading and once for writing. It avoids reflection, but it adds more than seven hundred hand-written cases in which one wrong digit is hard to spot. Replacing the properties with a dictionary would be cleaner in isolation, but the property names are probably relied on by serialization and by mapping to storage, so they have to stay. The table derives every name from one format, and reflection reads or writes the existing property.

Reflection has a price: each read or write goes through PropertyInfo and boxes the value. The name lookup itself happens only while the table is built, not on every call. For a data object that is probably read over a stay or a calendar month, I consider that acceptable. If it ever turns out to matter, the table can hold delegates instead without changing any public signature.

The names are formatted with the invariant culture on purpose. The pattern ddMM follows the calendar of the culture in use, and a culture with a non-Gregorian default calendar would produce a different day and month. The table would then point at the wrong properties, or at none, for the life of the process.

For single days I refuse a date whose year differs from Year, with an ArgumentOutOfRangeException. Ignoring the year would be more lenient, but asking a 2025 object about 15 March 2026 would then quietly return the 2025 value. Year is 0 until set, and no DateOnly has year 0, so an object without a year refuses every date. I say so in the comment on Year, because it is the one thing a caller filling a new object has to do first. The Day properties themselves still accept values in any order.

The year check also settles 29 February. A DateOnly for that day can only exist in a leap year, so it can only match a leap Year, and Day2902 stays out of reach through dates in any other year. No special case is needed, and the comment on Day2902 can now say that the date methods do the stepping over. The property stays directly settable, as it is today.

Ranges behave differently from single days, deliberately. A stay from 30 December 2024 to 2 January 2025 spans two of these objects, and a refusal would push the splitting back onto the caller. GetDays therefore clips to Year: the object for 2024 returns 30 and 31 December, the one for 2025 returns 1 and 2 January, and an object for 2023 returns an empty list. Both ends are inclusive, and an end before the start throws an ArgumentException, since an empty answer would hide swapped arguments. The loop counts day numbers rather than adding a day to a date, so it cannot step past the last representable date.

Unset days are included in the range with a null value. The property type cannot distinguish a day never set from a day set to null, so the new methods do not pretend to. Leaving such days out would force callers to work out which dates are absent, whereas a complete list has one entry per date. It is also a copy, so a later SetDay does not alter a list already returned.

I add methods rather than an indexer or a computed property, because code that enumerates the public properties of this type would pick up either of those. The table and its constants are private and static, so the set of public instance properties stays the same. I know that DailyRestrictionsResponseDTO has a CompareTo taking this type; I rename and remove no member, so it keeps compiling and behaving as it does.

Tests should walk every date of 2024 and of 2025, write a distinct value with SetDay and read it back from the property whose name is spelled out independently, which proves that every table entry resolves. Others should pin 1 March in both years, the refusal of a date from another year and of any date while Year is 0, and the error for a reversed range. For ranges, 27 February to 2 March should give five entries in 2024 and four in 2025, in calendar order, and the New Year example should split cleanly. One run under a culture with a different default calendar would guard the name formatting.

@@ -4,9 +4,12 @@
  * day. The day properties are named Day, then the day of month as two digits, then the month as
  * two digits. They run from Day0101 to Day3112 in calendar order, including Day2902, for 366
  * slots. Identity comes only from the inherited Id: equality, hashing and ordering all delegate to
- * it and ignore every other property. Nothing here converts between dates and property names, so
- * callers build or read the names themselves.
+ * it and ignore every other property. GetDay, SetDay and GetDays convert between dates and the day
+ * properties, so callers that start from a date do not have to build the names themselves.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Interfaces;
 
@@ -21,6 +24,38 @@
     public class DailyRestrictionsV2DTO : EntityDTO, IEquatable<DailyRestrictionsV2DTO>, IComparable<DailyRestrictionsV2DTO>, IId {
 
         /// <summary>
+        /// Number of day properties, 29 February included.
+        /// </summary>
+        private const int SlotCount = 366;
+
+        /// <summary>
+        /// Any leap year works here. Its day numbers match the slot positions, because both count
+        /// 29 February.
+        /// </summary>
+        private const int SlotYear = 2000;
+
+        /// <summary>
+        /// The day properties in calendar order: index 0 is Day0101, index 365 is Day3112.
+        /// </summary>
+        private static readonly PropertyInfo[] DaySlots = BuildDaySlots();
+
+        /// <summary>
+        /// The invariant culture keeps the names Gregorian; a culture with another default calendar
+        /// would format a different day and month.
+        /// </summary>
+        private static PropertyInfo[] BuildDaySlots() {
+            DateOnly firstDay = new DateOnly(SlotYear, 1, 1);
+            PropertyInfo[] slots = new PropertyInfo[SlotCount];
+
+            for (int index = 0; index < slots.Length; index++) {
+                string name = "Day" + firstDay.AddDays(index).ToString("ddMM", CultureInfo.InvariantCulture);
+                slots[index] = typeof(DailyRestrictionsV2DTO).GetProperty(name);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Nullable, so an instance can exist with no room category set; equality and ordering
         /// never look at this value.
         /// </summary>
@@ -50,7 +85,8 @@
         /// <summary>
         /// The calendar year the slots belong to; it is 0 until set. Combining it with a slot name
         /// gives a date: Day1503 with Year means 15 March of that year. Nothing here limits its
-        /// range, so any int is accepted.
+        /// range, so any int is accepted. GetDay and SetDay only take dates of this year, so they
+        /// refuse every date until it is set.
         /// </summary>
         public int Year {
             get;
@@ -373,7 +409,8 @@
         /// <summary>
         /// Present whatever Year holds. With a non-leap Year it has no matching calendar date, and
         /// mapping it to DateOnly(Year, 2, 29) throws ArgumentOutOfRangeException. Code that walks
-        /// the slots as real dates has to step over it in those years.
+        /// the slots as real dates has to step over it in those years; GetDays does so, and GetDay
+        /// and SetDay cannot reach it then.
         /// </summary>
         public Guid? Day2902 {
             get;
@@ -384,7 +421,8 @@
         /// March slots run from Day0103 through Day3103, 31 properties. Counting from Day0101,
         /// Day0103 is slot 61 (31 January slots plus 29 February slots plus 1). That matches the
         /// day of the year only in a leap year; in other years 1 March is day 60, so slot position
-        /// and day of year differ by one from here on.
+        /// and day of year differ by one from here on. The date methods allow for that by counting
+        /// in a leap year.
         /// </summary>
         public Guid? Day0103 {
             get;
@@ -1949,6 +1987,62 @@
         public Guid? Day3112 {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the value of the day property that belongs to the date, null when it is unset.
+        /// Throws ArgumentOutOfRangeException when the date does not lie in Year. IsClosed is not
+        /// taken into account.
+        /// </summary>
+        public Guid? GetDay(DateOnly date) {
+            return (Guid?)SlotOf(date).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the day property that belongs to the date; null clears it. Throws
+        /// ArgumentOutOfRangeException when the date does not lie in Year.
+        /// </summary>
+        public void SetDay(DateOnly date, Guid? value) {
+            SlotOf(date).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Returns one entry per date from firstDate through lastDate, both included, in calendar
+        /// order. Unset days are listed with null. Dates outside Year are left out, so a range over
+        /// New Year can be put together from the objects of both years. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<(DateOnly Date, Guid? Value)> GetDays(DateOnly firstDate, DateOnly lastDate) {
+            if (lastDate < firstDate) {
+                throw new ArgumentException("The last date must not lie before the first date.", nameof(lastDate));
+            }
+
+            List<(DateOnly Date, Guid? Value)> days = new List<(DateOnly Date, Guid? Value)>();
+
+            if (Year < firstDate.Year || Year > lastDate.Year) {
+                return days;
+            }
+
+            DateOnly start = firstDate.Year == Year ? firstDate : new DateOnly(Year, 1, 1);
+            DateOnly end = lastDate.Year == Year ? lastDate : new DateOnly(Year, 12, 31);
+
+            for (int dayNumber = start.DayNumber; dayNumber <= end.DayNumber; dayNumber++) {
+                DateOnly date = DateOnly.FromDayNumber(dayNumber);
+                days.Add((date, GetDay(date)));
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Moves the date into SlotYear before counting, because the day of the year of the date
+        /// itself is one short of the slot position from 1 March on in non-leap years.
+        /// </summary>
+        private PropertyInfo SlotOf(DateOnly date) {
+            if (date.Year != Year) {
+                throw new ArgumentOutOfRangeException(nameof(date), date, $"The date must lie in the year {Year}.");
+            }
+
+            return DaySlots[new DateOnly(SlotYear, date.Month, date.Day).DayOfYear - 1];
         }
 
         /// <summary>
